One request to the security manager handler can ask for only one action. A page that needs the password parameters, the system encryption type and a user's encryption type has to send three requests, and a methodName that lists several actions gets an empty body back. Please let methodName carry several action names separated by commas, answered by one JSON object with a property per action, named after it. Spaces around names are ignored, a repeated name counts once, and unknown names get no property. Requests naming a single action must get exactly the answer they get today.

ProcessRequest reads methodName from the query string, sets the content type to application/json and switches over four literal names: Init, GetSystemEncryptionType, GetUserEncryptionType and GetValidationData. The whole value has to equal one of those names. There is no default case, so anything else leaves the body empty. One request therefore yields at most one answer, however small that answer is.

That is a real cost here. GetSystemEncryptionType answers with a bare number and Init with two properties, yet each needs its own round trip. The class also implements IRequiresSessionState, and ASP.NET runs requests that hold the same session for writing one after another. A page that fires three of these calls in parallel still waits for them in sequence, so asking for them together is one way to save that waiting.

The obstacle is the shape of the actions. Each one computes its answer, serializes it and writes it to the response in the same method. If I called two of them in a row, the body would be two JSON documents glued together, which no client can parse. Before several answers can be combined, an action has to be able to hand back its value without touching the response.

So I separate the two jobs. Each action gets a private method that builds and returns its result, and a small WriteJson does the serializing and writing. A single TryBuildResult maps a name to its builder and reports whether the name is known. ProcessRequest uses it directly for a plain name, and BuildBatchResult uses it once for each name in a list.

I considered leaving the writers alone and having the batch write an opening brace, a quoted name, a colon, then call the action, and so on. That is less code, but it builds JSON by hand around the serializer and has to know whether a name is valid before it writes the key. A dictionary of string to object avoids all of that, because JavaScriptSerializer already turns it into an object with one property per key.

I also considered keeping the existing switch for single names and adding a second one for lists. That would touch less of ProcessRequest, but a fifth action would then have to be registered twice, and forgetting one of them would show up only as a missing property. One table of names for both paths is worth the larger rewrite.

The four public methods Init, GetSystemEncryptionType, GetUserEncryptionType and GetValidationData stay, with the same signatures, and still write their answer to the response. ProcessRequest no longer goes through them. They are public, though, so other code may call them, and each shrinks to one line over its builder. Whether anything outside really does so still has to be checked; if nothing does, they can go later.

The comma decides which form the answer takes. With methodName=Init, the present switch matches and writes an object holding PasswordParam and IsActvieSecurity. Under the new lines there is no comma, TryBuildResult returns that same kind of object and WriteJson serializes it, so the body is the same. I know of a shell test that posts to this handler with methodName=GetUserEncryptionType; that value has no comma either, so it keeps getting the bare envelope and not one wrapped in another object.

With methodName=Init,GetSystemEncryptionType the present switch compares the whole string, finds no match and returns an empty body. Under the new lines it is split into two names and the answer is one object with a property Init, holding the options, and a property GetSystemEncryptionType, holding the number. If the system type casts to 1, that second property is simply 1. The values inside are exactly what the single calls give, so a client can reuse its parsing.

Some odd lists need a defined outcome. "Init, GetSystemEncryptionType" with a space works because each name is trimmed. "Init,Init" runs the action once, since the key is already there. "Init,Nope" gives an object with only Init, and "," gives an empty object. Leaving out unknown names follows the present habit of answering an unknown name with nothing, and the client can tell by the absent key. Matching stays case-sensitive. Repeating the parameter, as in methodName=Init&methodName=GetSystemEncryptionType, also arrives as a comma-joined string in ASP.NET, so it becomes a list too.

GetUserEncryptionType needs the most care because it has two exits. On a failed database check it sets Success to false and a message, writes the envelope and returns; otherwise it fills in the lookup result and writes at the end. Both writes become a return of the same envelope. In a list, a failed check is then just one property with Success false, and the names after it still run. The condition guarding that branch is left as it is.

All actions in a list share the same request fields. GetValidationData reads UserName, and the user encryption action probably reads the same field, since request lookups ignore letter case. One list therefore speaks about one user, which suits a page working on one person. An exception in any action still leaves the handler uncaught and fails the whole request. I do not catch it per name, because that would invent an error format the single calls do not have.

Two comments would become false. The note by the content type speaks of being set before the switch and of an empty body for an unmatched name; it has to point at the dispatch and limit itself to single names. The header says each action writes a body and should mention the list form. In GetValidationData the returned object keeps its four property names, because the client sees them as keys.

Tests should pin down that each single name gives the same body as before, and that an unknown or missing name still gives an empty one. For lists they should compare each property with the body of the matching single call, and cover the space, the repeated name, the unknown name and the lone comma. One more case is worth having: a list where the database check fails first and a later action still gives its answer.

@@ -1,12 +1,15 @@
 /*
  * An HTTP handler that dispatches on the query-string value methodName to one of four actions,
- * each of which writes a JSON body to the response. Init returns the password parameters and the
+ * each of which answers with a JSON body. Several names separated by commas run in one request and
+ * are answered by one JSON object with a property per action.
+ * Init returns the password parameters and the
  * security switch. GetSystemEncryptionType returns the system encryption type as a number.
  * GetUserEncryptionType can first build and test a connection string from request fields before
  * looking up a user's encryption type. GetValidationData gathers password history, a per-day
  * change check, person details and encryption type for one padded personnel number.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Script.Serialization;
 using Briraria.WebKart.Domain;
@@ -18,6 +21,13 @@
     public class SecurityManager : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
+        /// Separates the action names when methodName asks for several actions at once. ASP.NET
+        /// joins a repeated query-string key with the same character, so repeating methodName
+        /// has the same effect.
+        /// </summary>
+        private const char ActionSeparator = ',';
+
+        /// <summary>
         /// IsReusable is false, so each request gets its own handler instance and its own
         /// serializer.
         /// </summary>
@@ -26,50 +36,57 @@
         public void ProcessRequest(HttpContext context)
         {
             var methodName = context.Request.QueryString["methodName"];
-            // The content type is set before the switch, so a missing or unmatched methodName
-            // still answers with an empty body typed as JSON.
+            // The content type is set before the dispatch, so a missing or unmatched single
+            // methodName still answers with an empty body typed as JSON.
             context.Response.ContentType = "application/json";
-            switch (methodName)
-            {
-                case "Init":
-                    Init(context);
-                    break;
-
-                case "GetSystemEncryptionType":
-                    GetSystemEncryptionType(context);
-                    break;
-
-                case "GetUserEncryptionType":
-                    GetUserEncryptionType(context);
-                    break;
-
-                case "GetValidationData":
-                    GetValidationData(context);
-                    break;
+
+            // Only a separator turns the answer into an object keyed by action name; a single
+            // name keeps its bare result.
+            if (methodName != null && methodName.IndexOf(ActionSeparator) >= 0)
+            {
+                WriteJson(context, BuildBatchResult(context, methodName.Split(ActionSeparator)));
+                return;
+            }
+
+            object result;
+            if (TryBuildResult(context, methodName, out result))
+            {
+                WriteJson(context, result);
             } 
         }
 
         public void Init(HttpContext context)
         {
-            var securityManagerOptions = new SecurityManagerOptions()
+            WriteJson(context, BuildInitResult());
+        }
+
+        private SecurityManagerOptions BuildInitResult()
+        {
+            return new SecurityManagerOptions()
             {
                 PasswordParam = PasswordSetting.GetPasswordParamObject(),
                 IsActvieSecurity = SecurityPolicy.IsActvieSecurity()
             };
-            var result = _json.Serialize(securityManagerOptions);
-            context.Response.Write(result);
         }
 
         public void GetSystemEncryptionType(HttpContext context)
+        {
+            WriteJson(context, BuildSystemEncryptionTypeResult());
+        }
+
+        private int BuildSystemEncryptionTypeResult()
         {
             // The enum is cast to int, so the client receives a bare number rather than the
             // member's name.
-            var result = (int)PasswordSetting.SystemEncryptionType();
-            var jsonResult = _json.Serialize(result);
-            context.Response.Write(jsonResult);
+            return (int)PasswordSetting.SystemEncryptionType();
         }
 
         public void GetUserEncryptionType(HttpContext context)
+        {
+            WriteJson(context, BuildUserEncryptionTypeResult(context));
+        }
+
+        private AjaxResult<EncryptionType> BuildUserEncryptionTypeResult(HttpContext context)
         {
             // Success starts true and is overwritten by either the failure branch or the lookup
             // result.
@@ -106,8 +123,7 @@
                     // value of EncryptionType.
                     result.Success = false;
                     result.Message = "اطلاعات مربوط به پایگاه داده درست نیستند.";
-                    context.Response.Write(_json.Serialize(result));
-                    return;
+                    return result;
                 }
                 
             }
@@ -115,10 +131,15 @@
             var encryptionTypeResult = PasswordSetting.UserEncryptionType(userName,connectionString);
             result.Success = encryptionTypeResult.Success;
             result.Result = encryptionTypeResult.EncryptionType;
-            context.Response.Write(_json.Serialize(result));
+            return result;
         }
 
         public void GetValidationData(HttpContext context)
+        {
+            WriteJson(context, BuildValidationDataResult(context));
+        }
+
+        private object BuildValidationDataResult(HttpContext context)
         {
             var perno = context.Request["UserName"];
             // "admin" in any letter case is kept unchanged; any other value is left-padded with
@@ -154,14 +175,69 @@
 
             // The anonymous object is serialized with exactly these four property names, which are
             // the keys the client sees.
-            var result = _json.Serialize(new
-                                             {
-                                                 PasswordStorage = passwords,
-                                                 ValidPassChangePerDayCount = isValidPassChangePerDayCount,
-                                                 PersonInfo = personInfo,
-                                                 EncryptionTypeResult = encryptionTypeResult
-                                             });
-            context.Response.Write(result);
+            return new
+            {
+                PasswordStorage = passwords,
+                ValidPassChangePerDayCount = isValidPassChangePerDayCount,
+                PersonInfo = personInfo,
+                EncryptionTypeResult = encryptionTypeResult
+            };
+        }
+
+        /// <summary>
+        /// Runs the action with the given name and hands back its result without writing it.
+        /// Returns false, with a null result, when no action has that name.
+        /// </summary>
+        private bool TryBuildResult(HttpContext context, string actionName, out object result)
+        {
+            switch (actionName)
+            {
+                case "Init":
+                    result = BuildInitResult();
+                    return true;
+
+                case "GetSystemEncryptionType":
+                    result = BuildSystemEncryptionTypeResult();
+                    return true;
+
+                case "GetUserEncryptionType":
+                    result = BuildUserEncryptionTypeResult(context);
+                    return true;
+
+                case "GetValidationData":
+                    result = BuildValidationDataResult(context);
+                    return true;
+
+                default:
+                    result = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the named actions in the order given and collects their results by action name.
+        /// All of them read the same request fields. A repeated name runs once, and a name that
+        /// is not an action gets no entry.
+        /// </summary>
+        private Dictionary<string, object> BuildBatchResult(HttpContext context, string[] actionNames)
+        {
+            var results = new Dictionary<string, object>();
+            foreach (var actionName in actionNames)
+            {
+                var name = actionName.Trim();
+                object result;
+                if (!results.ContainsKey(name) && TryBuildResult(context, name, out result))
+                    results.Add(name, result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Serializes a finished result and writes it as the response body.
+        /// </summary>
+        private void WriteJson(HttpContext context, object result)
+        {
+            context.Response.Write(_json.Serialize(result));
         }
 
         /// <summary>
